Baked lightmap data is matched to renderers by GameObject name alone. When several objects share a name, their entries all land on whichever one the lookup returns, and the others keep wrong or missing lighting. If the name belongs to an object without a renderer, loading fails partway.

Each recorded entry should return to the object it was recorded from, even when names repeat. Lightmap assets recorded earlier must keep loading by name without being recorded again. An entry whose object has no renderer should be skipped, so that the rest still loads.

The weak point is the key that ties a record to a scene object. Serialize stores renderer.name, and both consumers, Deserialize and SetMaterialProperty, hand that string to GameObject.Find. Names are not unique in Unity, and props such as walls or lamps are routinely duplicated, so this key breaks in exactly the kind of scene that gets baked lighting.

Take two objects called Wall in a scene called House, one under RoomA with lightmap index 0 and one under RoomB with index 1. Both records hold the name Wall. On loading, GameObject.Find is asked the same question twice and should give the same object both times. If that is RoomA's wall, it first receives index 0 and then index 1 on top, along with the second scale-offset, while RoomB's wall receives nothing. The property block pass repeats the mistake, so the texture is wrong as well.

There is a second consequence of matching by name. Neither loop checks the result of GetComponent. If the object found is an empty parent that happens to share the name, there is no renderer and the next access throws. In Deserialize that abandons the remaining entries and also the line that restores lightmapsMode after the loop. One unlucky name therefore costs far more than one entry.

What I need is a stored key that says where an object sits, not just what it is called. I want a path made of the scene name followed by every ancestor, each written with its name and its sibling index. If RoomA is the first root, RoomB the second, and the walls are their third and first children, the walls become House/RoomA[0]/Wall[2] and House/RoomB[1]/Wall[0]. The two records now differ, each is found at its own place, and indices 0 and 1 go to the right walls.

A path of plain names would be simpler, and GameObject.Find even understands slashes. But two walls under the same parent would still collide, which is the most common form of duplication. The sibling index closes that gap. Instance IDs are no alternative, because they are not stable between sessions and have no place in a saved asset.

The existing assets matter most for compatibility. I keep objectName exactly as it is and put the path in an additional field. An asset recorded earlier has no value for it, so the path reads as empty and the entry goes through GameObject.Find as today. An old entry named Floor with index 2 still puts index 2 on the object that Find returns. Where old entries repeat a name, they still resolve to one object and the later one still wins; the missing information cannot be recovered without running Serialize again.

I also want the name as a second chance when a recorded path no longer matches, for instance after a parent is renamed. A uniquely named object survives that today, and losing it would be a regression. Falling back blindly is dangerous, though. If RoomB's wall is deleted, its entry would find RoomA's wall by name and overwrite the correct index 0 with 1.

So the matching runs in two passes. The first resolves every entry whose path is present and remembers those renderers as claimed. The second tries the name for whatever is left, but refuses a claimed renderer. In the deleted wall case, RoomA's wall is claimed, the leftover entry stays unresolved, and index 0 survives. Doing it in one pass would make the outcome depend on the order of the entries, since a fallback could run before the rightful owner is matched.

Both consumers have to agree on the answer, otherwise the index and the texture could end up on different objects. I therefore put the matching in one method on LightmapObject that returns an array parallel to m_rendererDataList, with null where nothing suitable exists. Each loop walks that array and skips the nulls. This also settles the missing renderer problem in one place, because an object without one simply gives null, and the mode is then restored as intended.

For the path lookup I gather the scene's renderers with FindObjectsOfType, which leaves out inactive objects just as GameObject.Find does, so I am not widening the set of objects that loading touches. The map is filled by assignment rather than Add, so two equal paths, which could happen if the same scene is loaded twice, do not throw. It is built once in Deserialize and once more for the property blocks. That is acceptable for work done at load, and it replaces a scene search per entry with one search plus a name lookup only for unmatched entries.

The sibling index has a cost I accept knowingly. Putting a new object in front of a row of identical walls shifts their numbers, and a recorded Wall[3] may then match its neighbour until the scene is recorded again. Names alone cannot separate those walls either, so nothing that works now is lost, and uniquely named objects are still rescued by the fallback. The order of root objects in a built player should still be checked on the Unity version in use; if it differed from the editor there, repeated roots could fail to match or be mixed up.

A slash or bracket inside an object name could in theory make two paths look alike, but that takes a contrived hierarchy. I leave such characters unescaped, since the path is only ever compared as a whole and never taken apart.

Tests should pin down several cases: two same-named objects under different parents, and two under one parent, each getting back their own index and scale-offset after a round trip; entries with an empty path resolving by name; a renamed parent with a uniquely named child still matching; a deleted duplicate leaving the surviving one untouched; and a name that belongs to an object without a renderer being skipped while later entries and lightmapsMode are still applied. The header comment describes matching by name and has to be brought in line with all this.

@@ -1,11 +1,12 @@
 /*
  * Saves and restores each renderer's baked lightmap assignment through a LightmapObject asset.
- * Serialize records the global lightmap count and mode, plus the object name, lightmap index and
- * scale-offset of every renderer whose index is zero or more. At Start, the Lightmap component
- * calls Deserialize, which writes index and scale-offset back to renderers found by name and
- * restores the mode. It then hands each renderer the stored texture and scale-offset through a
- * MaterialPropertyBlock. Renderers are matched by GameObject name, so when names repeat, whichever
- * object GameObject.Find returns gets the data.
+ * Serialize records the global lightmap count and mode, plus the object name, hierarchy path,
+ * lightmap index and scale-offset of every renderer whose index is zero or more. At Start, the
+ * Lightmap component calls Deserialize, which writes index and scale-offset back to the matching
+ * renderers and restores the mode. It then hands each renderer the stored texture and scale-offset
+ * through a MaterialPropertyBlock. Renderers are matched by hierarchy path first. Entries without a
+ * path, or whose path no longer exists, are matched by GameObject name; when names repeat there,
+ * whichever object GameObject.Find returns gets the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,15 +55,16 @@
             // lightmap values are replaced.
             var block    = new MaterialPropertyBlock();
             var textures = m_lightmapData.m_lightmapTextures;
-            foreach (var renderData in m_lightmapData.m_rendererDataList)
-            {
-                var gameObject = GameObject.Find(renderData.objectName);
-                if (gameObject == false)
-                {
-                    continue;
-                }
-
-                var renderer = gameObject.GetComponent<Renderer>();
+            var found    = m_lightmapData.FindRenderers();
+            for (var i = 0; i < found.Length; i++)
+            {
+                var renderData = m_lightmapData.m_rendererDataList[i];
+                var renderer   = found[i];
+                if (renderer == false)
+                {
+                    continue;
+                }
+
                 renderer.GetPropertyBlock(block);
                 // lightmapIndex indexes m_lightmapTextures directly, so the list needs an entry
                 // for every stored index; index 2 needs at least three textures.
@@ -81,6 +83,8 @@
         public class RendererData
         {
             public string  objectName;
+            // Built by GetPath. Empty in assets that were serialized before paths were recorded.
+            public string  objectPath;
             public int     lightmapIndex;
             public Vector4 lightmapScaleOffset;
         }
@@ -113,6 +117,7 @@
 
                 RendererData renderData = new RendererData();
                 renderData.objectName       = renderer.name;
+                renderData.objectPath       = GetPath(renderer.transform);
                 renderData.lightmapIndex    = renderer.lightmapIndex;
                 renderData.lightmapScaleOffset = renderer.lightmapScaleOffset;
                 m_rendererDataList.Add(renderData);
@@ -121,15 +126,16 @@
 
         public void Deserialize()
         {
-            foreach (var renderData in m_rendererDataList)
-            {
-                var gameObject = GameObject.Find(renderData.objectName);
-                if (gameObject == false)
-                {
-                    continue;
-                }
-
-                var renderer = gameObject.GetComponent<Renderer>();
+            var found = FindRenderers();
+            for (var i = 0; i < found.Length; i++)
+            {
+                var renderData = m_rendererDataList[i];
+                var renderer   = found[i];
+                if (renderer == false)
+                {
+                    continue;
+                }
+
                 renderer.lightmapIndex    = renderData.lightmapIndex;
                 renderer.lightmapScaleOffset = renderData.lightmapScaleOffset;
             }
@@ -137,5 +143,59 @@
             // touched here.
             LightmapSettings.lightmapsMode = m_lightmapsMode;
         }
+
+        // Returns one renderer per entry of m_rendererDataList, in the same order. An element is
+        // null when no object matches its entry or the matching object has no renderer.
+        public Renderer[] FindRenderers()
+        {
+            var renderersByPath = new Dictionary<string, Renderer>();
+            foreach (Renderer renderer in Object.FindObjectsOfType(typeof(Renderer)))
+            {
+                renderersByPath[GetPath(renderer.transform)] = renderer;
+            }
+
+            var found   = new Renderer[m_rendererDataList.Count];
+            var claimed = new HashSet<Renderer>();
+            for (var i = 0; i < found.Length; i++)
+            {
+                var objectPath = m_rendererDataList[i].objectPath;
+                if (string.IsNullOrEmpty(objectPath))
+                {
+                    continue;
+                }
+                if (renderersByPath.TryGetValue(objectPath, out found[i]))
+                {
+                    claimed.Add(found[i]);
+                }
+            }
+
+            // The remaining entries are matched by name, but only after all paths are resolved, so
+            // that they never overwrite a renderer that belongs to another entry by its path.
+            for (var i = 0; i < found.Length; i++)
+            {
+                if (found[i])
+                {
+                    continue;
+                }
+
+                var gameObject = GameObject.Find(m_rendererDataList[i].objectName);
+                var renderer   = gameObject ? gameObject.GetComponent<Renderer>() : null;
+                if (renderer && claimed.Contains(renderer) == false)
+                {
+                    found[i] = renderer;
+                }
+            }
+            return found;
+        }
+
+        // Scene name followed by each ancestor's name and sibling index, as in "Scene/Room[0]/Wall[2]".
+        // The index keeps siblings with the same name apart.
+        static string GetPath(Transform transform)
+        {
+            var parentPath = transform.parent
+                ? GetPath(transform.parent)
+                : transform.gameObject.scene.name;
+            return parentPath + "/" + transform.name + "[" + transform.GetSiblingIndex() + "]";
+        }
     }
 }
